Let callers of the notification dialog supply their own banner. Today the banner is always drawn from one colour, a title and an optional subtitle, while inner content, texts and buttons can each be built by the caller. A dialog that wants an icon, a countdown or a close control in its banner has to become a subclass just for that. A caller's banner should get the dialog node, the banner's area and the close action. Passing no banner builder there should be refused with an argument error, before any node is created. Existing calls must behave exactly as now.

The header comment describes the dialog as assembled from arguments rather than from a subclass, and for most of it that holds. The instance Create takes three builder delegates, for inner content, texts and buttons, and stores them in fields. The banner is the exception. CreateBannerNode always hands back a delegate that calls CreateBanner with m_BannerColor, m_Title and m_Subtitle, so the only freedom a caller has is one colour and two strings. Anything else in that strip needs a subclass overriding the property, which is what this class is meant to spare people.

The gap is easy to close because the property already has the right shape. CreateBannerNode yields an Action<Rect>: the base hands over an area and gets nothing back. A custom banner therefore has no result to return that could upset the stacking; it just fills the Rect it receives. I infer from this that the base decides the banner's height itself, so a builder wanting a taller banner will probably not get one. That limit is acceptable here, since changing it would mean changing the base class.

For the builder's signature I follow the inner content one, which takes a node, a Rect and an Action and returns a Rect. The banner version is the same without the result: Action<UINode, Rect, Action>. Passing the close action matters, because a close control is one of the likeliest things to put in a banner. The lambda passes m_Close, read when the banner is drawn. I take it that the base Create stores _Close there before drawing any section; that order should be checked, as the banner is probably the first section drawn.

The other route would be one more optional parameter at the end of the present Create. I reject it because a caller would still have to give a colour and a title that are then ignored, and the signature would not say which of the two wins. It would also alter the signature of a public method that other code may be compiled against. A separate overload, where the banner builder stands in the place of colour, title and subtitle, makes the choice explicit and leaves both existing signatures untouched. A delegate and a BannerColor in the same position should not be confused by overload resolution.

A null banner builder needs a decision. For the other sections the header says null means the section is skipped, but it also says the banner is always drawn, and I do not want to return null from CreateBannerNode when the base may simply invoke it. Falling back to the colour path would be worse: on a fresh dialog it would draw a banner in the default colour with no title and hide the mistake. So the new overloads throw ArgumentNullException. The static one checks before UITools.CreateObject runs, otherwise a refused call would leave an empty node in the group. The instance one is public too, so it checks for itself.

Because the instance Create is public, the same node could be created a second time. If it was first given a banner builder and then a colour and title, a leftover m_CreateBanner would win in the property and the new title would never appear. The colour overload therefore sets that field to null. The opposite order needs no cleaning: m_BannerColor, m_Title and m_Subtitle may keep old values, but the property does not look at them while a builder is set.

Both instance overloads end the same way: store the three remaining builders, then call the base Create, in that order, since the base reads the fields at once through the properties. I move that tail into one private method, CreateFromBuilders, so that the ordering and the comment explaining it stay in a single place. Each overload settles its banner fields before calling it, so the rule still holds for the banner. The header comment also has to say where the banner now comes from.

Take a call with the title "Reward" and the subtitle null. Today the banner delegate runs CreateBanner(this, _Rect, m_BannerColor, "Reward", null). Under the new code m_CreateBanner is null on that path, so the property returns a lambda making the same call with the same arguments. Now take a caller who has a method that draws an icon and a close cross. Today there is no argument to pass it in; with the new overload, the property returns a lambda that calls that method with the dialog, the banner Rect and m_Close, and CreateBanner is not called.

Tests should pin down four things. A colour and title call still reaches CreateBanner with its values. A custom builder is called with the dialog as its node and a close action that works. A null builder throws and leaves the group without a new node. And a node created first with a builder and then with a title shows the title.

@@ -2,7 +2,9 @@
  * Notification dialog assembled from arguments rather than from a subclass. Create stores the
  * banner colour, titles and optional builders in fields, then runs the base stacking Create, which
  * reads them back through the overridden section properties. A null builder makes its property
- * return null, so that section is skipped, while the banner is always drawn.
+ * return null, so that section is skipped, while the banner is always drawn: either from the
+ * colour and titles, or by the caller's own banner builder when Create is given one in their
+ * place. That builder must not be null.
  */
 using System;
 using UnityEngine;
@@ -15,16 +17,27 @@
 
 	private string m_Subtitle;
 
+	private Action<UINode, Rect, Action> m_CreateBanner;
+
 	private Func<UINode, Rect, Action, Rect> m_CreateInnerContent;
 
 	private Func<UINode, Rect, Rect> m_CreateTexts;
 
 	private Func<Action, UIContentButton[]> m_CreateButtons;
 
-	protected override Action<Rect> CreateBannerNode => delegate(Rect _Rect)
+	protected override Action<Rect> CreateBannerNode
 	{
-		CreateBanner(this, _Rect, m_BannerColor, m_Title, m_Subtitle);
-	};
+		get
+		{
+			if (m_CreateBanner != null)
+			{
+				// The banner builder fills the banner area itself, and gets the close action so
+				// that it can place a close control there.
+				return (Rect _Rect) => m_CreateBanner(this, _Rect, m_Close);
+			}
+			return (Rect _Rect) => CreateBanner(this, _Rect, m_BannerColor, m_Title, m_Subtitle);
+		}
+	}
 
 	protected override Func<Rect, Rect> CreateInnerContentNode
 	{
@@ -72,11 +85,41 @@
 		return uIDialogNotificationDefault;
 	}
 
+	public static UIDialogNotificationDefault Create(UINode _Group, string _ID, Rect _Rect, Action _Close, Action<UINode, Rect, Action> _CreateBanner, Func<UINode, Rect, Action, Rect> _CreateInnerContent = null, Func<UINode, Rect, Rect> _CreateTexts = null, Func<Action, UIContentButton[]> _CreateButtons = null)
+	{
+		// Checked before the node exists, so that a refused call leaves no empty node in the group.
+		if (_CreateBanner == null)
+		{
+			throw new ArgumentNullException(nameof(_CreateBanner));
+		}
+		UIDialogNotificationDefault uIDialogNotificationDefault = UITools.CreateObject<UIDialogNotificationDefault>(_Group, _ID);
+		uIDialogNotificationDefault.Create(_Rect, _Close, _CreateBanner, _CreateInnerContent, _CreateTexts, _CreateButtons);
+		return uIDialogNotificationDefault;
+	}
+
 	public void Create(Rect _Rect, Action _Close, BannerColor _BannerColor, string _Title, string _Subtitle, Func<UINode, Rect, Action, Rect> _CreateInnerContent, Func<UINode, Rect, Rect> _CreateTexts, Func<Action, UIContentButton[]> _CreateButtons)
 	{
+		// A builder left from an earlier Create would win over the colour and titles.
+		m_CreateBanner = null;
 		m_BannerColor = _BannerColor;
 		m_Title = _Title;
 		m_Subtitle = _Subtitle;
+		CreateFromBuilders(_Rect, _Close, _CreateInnerContent, _CreateTexts, _CreateButtons);
+	}
+
+	public void Create(Rect _Rect, Action _Close, Action<UINode, Rect, Action> _CreateBanner, Func<UINode, Rect, Action, Rect> _CreateInnerContent, Func<UINode, Rect, Rect> _CreateTexts, Func<Action, UIContentButton[]> _CreateButtons)
+	{
+		if (_CreateBanner == null)
+		{
+			throw new ArgumentNullException(nameof(_CreateBanner));
+		}
+		m_CreateBanner = _CreateBanner;
+		CreateFromBuilders(_Rect, _Close, _CreateInnerContent, _CreateTexts, _CreateButtons);
+	}
+
+	// The banner fields must be set before this is called.
+	private void CreateFromBuilders(Rect _Rect, Action _Close, Func<UINode, Rect, Action, Rect> _CreateInnerContent, Func<UINode, Rect, Rect> _CreateTexts, Func<Action, UIContentButton[]> _CreateButtons)
+	{
 		m_CreateInnerContent = _CreateInnerContent;
 		m_CreateTexts = _CreateTexts;
 		m_CreateButtons = _CreateButtons;
